Taking axes out of an AxisCollection behaves differently depending on how it is done. Remove announces the change and stops following the axis's label, but RemoveAt does neither, so a bound view keeps showing an axis that is gone. Clear announces a reset but keeps following every cleared axis, so an axis that is cleared and added again reports each label change twice. Removing by index and clearing should be as complete as Remove. It is acceptable that a listener which throws while a removal is announced now leaves the axis in the list, still followed.

All the bookkeeping for a departing axis sits in the typed Remove. It looks up the index, calls List.Remove, unsubscribes OnAxisLabelChanged from LabelChanged and raises ItemDeleted. That only helps callers who come through that one method. CollectionBase also gives the class a public RemoveAt and a public Clear, and neither goes through Remove. Clear is half covered, because OnClearComplete raises Reset, but nothing there touches the label subscriptions that AttachEvents made.

Take a collection holding axes A and B, and call RemoveAt(0). Today A leaves the list, no ListChanged is raised, and A still holds a delegate pointing at the collection. A bound control goes on believing there are two rows. With the new code the same call raises ItemDeleted with index 0 and A is unsubscribed, which is what Remove(A) gives.

Clear fails less visibly. Add A, call Clear, then add A again. The first subscription survives the clear, so A now has two. While A is out of the list the -1 check in OnAxisLabelChanged hides this, but once A is back at index 0, one label change raises ItemChanged for index 0 twice. Afterwards it should raise it once. The stale delegate also lets a cleared axis keep the whole collection reachable for as long as the axis itself lives.

I could declare a new RemoveAt on this class that repeats what Remove does, but it would only hide the base method, and a caller holding a CollectionBase reference would bypass it. The class already overrides OnClearComplete, so the natural place is the matching hook, OnRemoveComplete. CollectionBase calls it for both Remove and RemoveAt and passes the index and the value. Remove can then shrink to the List.Remove call. Its index lookup becomes unnecessary, and keeping its own event would announce each removal twice.

Clear needs a different hook. By the time OnClearComplete runs the list is empty and there is nothing left to walk, so the unsubscribing has to happen in OnClear, while the entries are still there. The Reset stays where it is and is still raised once. An axis added twice is subscribed twice, and walking the entries drops one subscription for each, so both go. That mirrors a single removal, which drops one subscription and leaves the one belonging to the remaining entry.

The order inside OnRemoveComplete matters. If that hook throws, CollectionBase puts the entry back and rethrows. Today a listener that throws during Remove leaves the axis out of the list, because List.Remove has already finished. With the hook the axis returns, so I raise the event first and unsubscribe second: a failed removal then leaves an axis that is both listed and followed. The cost is that the axis is still subscribed while its removal is being announced. If a listener changes its label at that moment, the -1 check keeps it quiet unless another entry for the same axis remains, so that check still earns its place.

Remove on an axis that is not in the list already throws, because List.Remove rejects a value it cannot find, and it still does. The comment there suggests a quiet no-op, so it should say what really happens. AxisManager falls back to calling Remove on the secondary axes when the primary ones do not contain the axis, and that call gets the same result as before. The class summary and the comment in OnAxisLabelChanged also need to name the wider set of operations.

Tests should pin down four things. RemoveAt raises exactly one ItemDeleted with the right index, and a later label change on that axis raises nothing. Remove still raises exactly one event, which guards against a double announcement. Clearing and adding the same axis again gives one ItemChanged per label change, including when it was listed twice before the clear. Finally, a listener that throws on ItemDeleted leaves the axis listed, with its label changes still reported.

@@ -8,8 +8,8 @@
 
 	#region AxisCollection
 	/// <summary>
-	/// A bindable axis list. Only Add, Insert and Remove here, plus an axis label change, raise
-	/// ListChanged. Editing, adding, removing, sorting and searching through binding are all
+	/// A bindable axis list. Add, Insert, Remove, RemoveAt and Clear, plus an axis label change,
+	/// raise ListChanged. Editing, adding, removing, sorting and searching through binding are all
 	/// reported as unsupported.
 	/// </summary>
 	public class AxisCollection : CollectionBase, IBindingList
@@ -110,16 +110,9 @@
 
 		public void Remove(Axis value)
 		{
-			// The index is captured before removal because afterwards IndexOf returns -1. Removing
-			// an axis that is not present raises no event.
-			int nIndex = IndexOf(value);
+			// List.Remove throws if the axis is not present. Otherwise OnRemoveComplete raises
+			// the event and detaches the label handler.
 			List.Remove(value);
-			
-			if (nIndex != -1)
-			{
-				value.LabelChanged -= new Axis.LabelChangedDelegate(OnAxisLabelChanged);
-				OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, nIndex, 0));	
-			}
 		}
 
 		public AxisCollectionEnumerator GetEnumerator()
@@ -136,7 +129,8 @@
 
 		private void OnAxisLabelChanged(Axis sender)
 		{
-			// Remove detaches this handler; the -1 check keeps an axis no longer listed from
+			// Remove, RemoveAt and Clear detach this handler, but it is still attached while a
+			// removal is being announced; the -1 check keeps an axis no longer listed from
 			// raising events. If an axis was added twice, it is attached twice and raises two
 			// ItemChanged events for its first index.
 			int nIndex = IndexOf(sender);
@@ -148,6 +142,11 @@
 		private void AttachEvents(Axis ax)
 		{
 			ax.LabelChanged += new Axis.LabelChangedDelegate(OnAxisLabelChanged);
+		}
+
+		private void DetachEvents(Axis ax)
+		{
+			ax.LabelChanged -= new Axis.LabelChangedDelegate(OnAxisLabelChanged);
 		}
 
 		#region IBindingList Members
@@ -268,6 +267,22 @@
 			}
 		}
 
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			// If a listener throws, CollectionBase puts the axis back, so the handler is only
+			// detached once the removal has been announced.
+			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index, 0));
+			DetachEvents((Axis) value);
+		}
+
+		protected override void OnClear()
+		{
+			// The axes are still listed here; in OnClearComplete the list is already empty.
+			// An axis added twice is detached twice, once per entry.
+			foreach (Axis ax in this)
+				DetachEvents(ax);
+		}
+
 		protected override void OnClearComplete()
 		{
 			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
